Validating a single company parameter by name only works for "HabilitarMantenimientoReparacion". If someone turns on BitEntidadSalud, BitCapturaAseguradora or BitHabilitarVeterinario while maintenance is enabled, validating that name does nothing, and the forbidden combination stays until everything is validated. The company currency cannot be validated by name at all.

Validating any of those three flags should apply the maintenance rule, and validating "IntIdMoneda" should bring the system third party's currency in line. Because the rule will run more often, flags already stored as off should not be written again. Other names must keep doing nothing, and full validation must reach the same final values.

The class holds two consistency steps: the maintenance parameter forces three feature flags off, and the company currency is copied onto the system third party. Full validation runs both. ValidateParm is the narrow entry point for one name, but its switch has a single case, "HabilitarMantenimientoReparacion", and everything else falls into a default that only breaks. So the rule is enforced from one side of the relation only.

The gap shows with a concrete order of events. Say maintenance is on and BitEntidadSalud has just been stored as true. ValidateParm("BitEntidadSalud") hits the default today and returns, leaving both on together. With the new condition the name is found in FlagsIncompatibles, the maintenance step runs, reads the parameter as true, reads BitEntidadSalud as true and writes false. If maintenance is off, the same call reads that one parameter and writes nothing, so a company that does not use maintenance keeps its flag.

One could argue for resolving the conflict the other way, letting the flag saved last win and turning maintenance off. I don't want that. The existing rule already gives maintenance priority, and full validation would force the flag to false anyway. Two entry points that settle the same conflict differently would be worse than the gap. Reusing the same step keeps one answer.

For the currency, the step exists but only full validation reaches it. I use nameof(Merlin_ParametrosEmpresa.IntIdMoneda) as the name, since that is the property the currency comes from. Whoever saves parameters probably passes names in that form, as the Bit flags suggest, but that is worth checking. The step should be called after the new currency is stored, the same ordering the maintenance parameter already needs.

I could simply add three more case labels to the switch, but then the flag names would live both there and in the step that turns them off, and a fourth incompatible flag could easily be added to one and forgotten in the other. A single array serves both the lookup and the loop. With that in place, two plain conditions read better than a switch. Matching stays exact and case sensitive, and a null or unknown name still matches nothing, so those calls remain silent.

The step now runs for four names instead of one, so I also stop it from writing blindly. At present, with maintenance on, it issues three updates every time, even if all three flags are already false. The loop reads each flag and updates only those that are on. With BitCapturaAseguradora true and the other two stored as false, that is one update instead of three, with the same final values. It also matters if updating a parameter ever leads back into ValidateParm: a second pass should find the flag off and stop. Whether that happens today still has to be checked.

The read has one trap. The third argument of GetParmAsync is probably the value returned when nothing is stored. Passing false there would make a flag with no stored value look already off, and it would no longer receive the explicit false that the unconditional update gives it now. I pass true for the flags, so an absent value counts as on and still gets written. The maintenance parameter keeps its false default. The read does trust the same Cache the step already relies on for the maintenance parameter, so whoever saves a flag must go through it too.

Signatures stay as they are; the auxiliary task that creates the validator and awaits ValidateAll needs no change. Tests should pin each of the three names with maintenance on and off, a flag with no stored value ending as false, no update for flags already off, "IntIdMoneda" updating the third party, and an unknown name touching nothing. The header comment also needs to say which names lead to which step.

@@ -2,7 +2,8 @@
  * Keeps company parameters consistent. When "HabilitarMantenimientoReparacion" is on, three other
  * feature flags are turned off. Separately, the company currency from Merlin_ParametrosEmpresa is
  * copied onto the system third party. ValidateAll runs both steps in that order, while
- * ValidateParm runs only the step matching the given name.
+ * ValidateParm runs only the step the given name takes part in: any of the four flags runs the
+ * first one and "IntIdMoneda" runs the second.
  */
 using AutoMapper;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -17,6 +18,15 @@
 {
     public class ValidarParametrosEmpresa
     {
+        private const string ParmMantenimiento = "HabilitarMantenimientoReparacion";
+        // Flags that cannot stay on while ParmMantenimiento is on.
+        private static readonly string[] FlagsIncompatibles =
+        {
+            "BitEntidadSalud",
+            "BitCapturaAseguradora",
+            "BitHabilitarVeterinario"
+        };
+
         public async Task ValidateAll()
         {
             await HabilitarMantenimientoReparacion();
@@ -24,14 +34,15 @@
         }
         public async Task ValidateParm(string ParmName)
         {
-            // Only "HabilitarMantenimientoReparacion" has a step; any other name does nothing.
-            switch (ParmName)
+            // The incompatible flags run the same step as the maintenance parameter, so none of them
+            // stays on when it is saved after it. Any other name does nothing.
+            if (ParmName == ParmMantenimiento || FlagsIncompatibles.Contains(ParmName))
             {
-                case "HabilitarMantenimientoReparacion":
-                    await HabilitarMantenimientoReparacion();
-                    break;
-                default:
-                    break;
+                await HabilitarMantenimientoReparacion();
+            }
+            else if (ParmName == nameof(Merlin_ParametrosEmpresa.IntIdMoneda))
+            {
+                await ActualizarMonedaEmpresaAsync();
             }
             
         }
@@ -39,14 +50,19 @@
         {
             using (var dpCx = Cx.Default())
             {
-                var parm = await Cache.GetParmAsync<bool>("HabilitarMantenimientoReparacion", dpCx, false);
+                var parm = await Cache.GetParmAsync<bool>(ParmMantenimiento, dpCx, false);
                 // The three flags are only forced to false when the parameter is on; turning it
                 // off does not restore them.
                 if (parm)
                 {
-                    await Cache.UpdateParmAsync("BitEntidadSalud", false, dpCx);
-                    await Cache.UpdateParmAsync("BitCapturaAseguradora", false, dpCx);
-                    await Cache.UpdateParmAsync("BitHabilitarVeterinario", false, dpCx);
+                    foreach (var flag in FlagsIncompatibles)
+                    {
+                        // A flag without a stored value counts as on, so it still gets its false.
+                        if (await Cache.GetParmAsync<bool>(flag, dpCx, true))
+                        {
+                            await Cache.UpdateParmAsync(flag, false, dpCx);
+                        }
+                    }
                 }
             }
         }
